The three lookups in CutSceneData (NPC defs by character, prop defs by id, UI prop defs by id) each carry their own copy of the same logic. Each one lazily builds a dictionary, rebuilds it when its count no longer matches the array, adds every entry, and returns null on a miss. The three copies already differ slightly in brace style and in how the rebuild rule is documented. Any fix to that rule would have to be made three times. The lookup logic should live in one place. Callers must see exactly the same results, nulls and exceptions as today.

Today GetNPCDef, GetPropDef and GetUIPropDef each run the same sequence. Each checks whether its private dictionary is null or whether the dictionary's Count differs from the Length of the matching public array. If so, it assigns a fresh dictionary to the field and Adds every element under its key. It then calls TryGetValue and returns the result, or null on a miss. The only real differences are the field, the array, the key type (Character or int) and which member gives the key (character or id). Everything else is repeated three times, comments included, and the copies have already drifted in style. The rebuild rule is a subtle contract: a same-length replacement keeps the stale table, and duplicate keys throw. A contract like that should be stated and enforced once.

I plan one private static generic helper that takes the dictionary field by ref, the source array, a key selector and the key to look up. Passing the field by ref lets the helper build the cache lazily into the right field without the class needing a table-of-tables or an enum to choose the cache. Each public method shrinks to a single return line that names its field, array and key member. The public signatures stay as they are, so nothing outside the class has to change.

I considered the alternatives the code suggests. One is to keep the three methods and move only the rebuild loop into a helper. That still leaves three copies of the TryGetValue-or-null tail. Another is to combine the NPC and prop tables into one dictionary keyed on object. That loses type safety and mixes int ids with Character values. A small wrapper class per table would also work, but it changes the shape of the private fields for no gain. Passing a Func key selector is the smallest step that keeps everything typed. The selectors are non-capturing lambdas, so the compiler caches them and a lookup allocates nothing new, as today.

Func needs the System namespace, so I add that using. The file uses no Object or Random that could become ambiguous with UnityEngine's types, so the new import is safe. The helper's generic parameter gets a class constraint so it can still return null literally. The three def types are already reference types, because the existing methods return null for them.

The behaviour has to match exactly, including the failure cases. The helper assigns the new dictionary to the ref parameter before the loop, just as the originals assign the field before filling it. So if Add throws on a duplicate key, the field is left partly built, as today. On the next call its Count still differs from the array Length, so it rebuilds and throws again. A null array still throws NullReferenceException at source.Length. A null element still throws when the key selector reads character or id from it.

Two examples. Suppose props holds two defs with ids 3 and 7, and GetPropDef(7) is called first. Today _props is null, so it is built with keys 3 and 7, and the def with id 7 is returned. With the helper the same table is built into _props by ref and the same def comes back. GetPropDef(9) returns null both before and after. Now suppose uiProps holds two entries that both have id 5. Today GetUIPropDef(5) throws ArgumentException from Dictionary.Add on the second entry. The helper performs the same Add in the same order, so the same exception is raised.

The comments move with the logic. The rebuild-rule explanation and the duplicate-key warning go into the helper's summary. Each public method keeps a one-line note saying which key must be unique. The remark that a missing id returns null, so callers must check, stays next to GetUIPropDef's call. The summaries on the public methods stay true and are left alone.

A test should cover the cases above for all three methods. It should check a hit, a miss returning null, a rebuild after the array grows, a stale result after an entry is replaced at the same length, and an ArgumentException on a duplicate key. It should also check that the three caches stay independent, so a lookup in one table never fills or reads another table's field through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,23 +31,8 @@
         /// <returns>The NPCDef for an NPC type if it exists.</returns>
         public NPCDef GetNPCDef(Character chara)
         {
-            // The table is rebuilt only when it was never built or the array length changed.
-            // Replacing an entry while keeping the same length keeps the old table. Each character
-            // may appear only once, since Dictionary.Add throws on a duplicate key.
-            if (_npcs == null || _npcs.Count != npcs.Length)
-            {
-                _npcs = new  Dictionary<Character, NPCDef>();
-                for (int i = 0; i < npcs.Length; i++)
-                {
-                    _npcs.Add(npcs[i].character, npcs[i]);
-                }
-            }
-
-            NPCDef result;
-            if (_npcs.TryGetValue(chara, out result))
-                return result;
-
-            return null;
+            // Each character may appear only once in npcs; see Lookup for the rebuild rule.
+            return Lookup(ref _npcs, npcs, def => def.character, chara);
         }
 
         /// <summary>
@@ -56,24 +42,8 @@
         /// <returns>The prop def, from the databse.</returns>
         public PropDef GetPropDef(int id)
         {
-            // Same rebuild rule as GetNPCDef, keyed on PropDef.id. Two props with the same id make
-            // Add throw.
-            if(_props == null || _props.Count != props.Length)
-            {
-                _props = new Dictionary<int, PropDef>();
-                for(int i = 0; i < props.Length; i++)
-                {
-                    _props.Add(props[i].id, props[i]);
-                }
-            }
-
-            PropDef result;
-            if(_props.TryGetValue(id, out result))
-            {
-                return result;
-            }
-
-            return null;
+            // Keyed on PropDef.id. Two props with the same id make Add throw.
+            return Lookup(ref _props, props, def => def.id, id);
         }
 
         /// <summary>
@@ -83,23 +53,32 @@
         /// <returns>The UI prop def, from the databse.</returns>
         public UIPropDef GetUIPropDef(int id)
         {
-            // Same rebuild rule, keyed on UIPropDef.id, so ids must be unique across uiProps.
-            if (_uiProps == null || _uiProps.Count != uiProps.Length)
+            // Keyed on UIPropDef.id, so ids must be unique across uiProps.
+            // An id with no def returns null instead of throwing, so callers must check the
+            // result.
+            return Lookup(ref _uiProps, uiProps, def => def.id, id);
+        }
+
+        /// <summary>
+        /// Shared lookup for the def tables. The table is rebuilt only when it was never built or its
+        /// count no longer matches the source array. Replacing an entry while keeping the same length
+        /// keeps the old table. Keys must be unique, since Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        /// <returns>The def stored under the key, or null if there is none.</returns>
+        static TValue Lookup<TKey, TValue>(ref Dictionary<TKey, TValue> table, TValue[] source, Func<TValue, TKey> keyOf, TKey key) where TValue : class
+        {
+            if (table == null || table.Count != source.Length)
             {
-                _uiProps = new Dictionary<int, UIPropDef>();
-                for (int i = 0; i < uiProps.Length; i++)
+                table = new Dictionary<TKey, TValue>();
+                for (int i = 0; i < source.Length; i++)
                 {
-                    _uiProps.Add(uiProps[i].id, uiProps[i]);
+                    table.Add(keyOf(source[i]), source[i]);
                 }
             }
 
-            UIPropDef result;
-            // An id with no def returns null instead of throwing, so callers must check the
-            // result.
-            if (_uiProps.TryGetValue(id, out result))
-            {
+            TValue result;
+            if (table.TryGetValue(key, out result))
                 return result;
-            }
 
             return null;
         }
